An editor selection of a kind that is identified by its id, such as a spawn point, prop, marker or NPC, can be created with no id at all. It still claims to hold something, so the mistake only surfaces later, far from its cause. Creating one should fail at once with an error that says which kind lacks its id. Kinds that need no id must keep working.

EditorSelection is a positional record struct whose Value defaults to 0 and whose Key defaults to the empty string, and nothing relates Key to Kind. So new EditorSelection(SelectionKind.Marker) is accepted today: Key is empty, IsContent answers true, and the value claims to hold a marker without saying which. A null id slips through in the same way. The selection is then stored or compared like any other, and a later lookup by id probably finds nothing, by which time the code that lost the id is no longer on the stack.

The rule belongs in construction itself. Checking in helpers such as Spawn or Npc would cover only the kinds that have one, and a selection made directly with the constructor would still get past. If I declare Key explicitly and initialise it from the constructor parameters through a check, every constructor call is covered, whichever way it is reached. The parameter list and its defaults stay as they are, so existing calls compile unchanged. Key remains a public get and init property, so value equality still takes it into account.

The kinds that need an id are the content kinds, which IsContent already lists, plus Npc. I don't want a second copy of that list that could drift, so the pattern moves into a static helper taking a kind, and both IsContent and the check use it. IsContent gives the same answer for every kind. Entity stays out of the check: it is identified by Value, and nothing here tells me whether 0 is a wrong entity id. PlayerSpawn and Zone must also pass, because the controller builds both with string.Empty, and None is built with no key at all.

With the new lines, new EditorSelection(SelectionKind.Marker) throws an ArgumentException for Key, saying that a selection of kind Marker must carry the id of what it holds, but the id is empty. With a null key the text ends in null instead. A SpawnPoint selection with key "boar-3" keeps exactly that key, and PlayerSpawn with an empty key is still accepted. I reject only null and empty, and do not judge what an id looks like. Two routes remain outside the check: a default value never runs the constructor, and a with expression sets Key after it has run.

The controller also makes selections from spawn.Id while filling its pickables, so a zone record with a blank id would now fail there instead of becoming a pickable without a name. Zone loading probably rules such records out, but that still has to be checked. Tests should pin down that each content kind and Npc throw for null and empty, that the message names the kind, and that None, Entity, PlayerSpawn and Zone still accept an empty key.

@@ -48,6 +48,12 @@
 internal readonly record struct EditorSelection(SelectionKind Kind, int Value = 0, string Key = "")
 {
     /// <summary>
+    /// The id of what is held. Constructing a content or NPC selection without one throws;
+    /// the other kinds may leave it empty.
+    /// </summary>
+    public string Key { get; init; } = RequireKey(Kind, Key);
+
+    /// <summary>
     /// Compares equal to any selection made with SelectionKind.None and the default Value and Key,
     /// because record structs compare by value.
     /// </summary>
@@ -74,8 +80,28 @@
     /// True for the kinds that name a piece of the start zone's content, rather than a live
     /// entity or an NPC the server places.
     /// </summary>
-    public bool IsContent =>
-        Kind is SelectionKind.SpawnPoint or SelectionKind.Prop
+    public bool IsContent => IsContentKind(Kind);
+
+    private static bool IsContentKind(SelectionKind kind) =>
+        kind is SelectionKind.SpawnPoint or SelectionKind.Prop
             or SelectionKind.SpiritPoint or SelectionKind.Waypoint
             or SelectionKind.Region or SelectionKind.Marker;
+
+    /// <summary>
+    /// Returns the key unchanged, or throws when the kind is identified by its key and the key
+    /// is missing: such a selection would claim to hold something without saying what.
+    /// </summary>
+    private static string RequireKey(SelectionKind kind, string key)
+    {
+        bool identifiedByKey = IsContentKind(kind) || kind == SelectionKind.Npc;
+        if (identifiedByKey && string.IsNullOrEmpty(key))
+        {
+            string found = key is null ? "null" : "empty";
+            throw new System.ArgumentException(
+                $"A selection of kind {kind} must carry the id of what it holds, but the id is {found}.",
+                nameof(Key));
+        }
+
+        return key;
+    }
 }
